Each of the three event providers, for TCP, daemon and UDP, tears down its connection point in two places. RemoveSink does it when the last handler goes, and Dispose does it as well, so the release steps are written six times. RemoveSink also decides that the list is empty from a count taken before the removal, which needs a comment to explain.

The release steps should live in one place per provider, and the last-sink check should read plainly. Subscribing, unsubscribing and disposing must behave exactly as they do today.

Each provider holds three pieces of state. It has the container it was built with, a lazily found connection point, and an ArrayList of the sink helpers currently advised on that point. Two code paths end a subscription entirely, and both do the same work.

The first path is in RemoveSink. It finds the matching sink, removes it from the list, unadvises its cookie, and then checks whether that sink was the last one. If so, it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null.

The second path is Dispose. It takes the same lock and checks that a connection point is held. It loops over the remaining sinks and unadvises each by its cookie. Then it runs the same three lines: release the connection point, null the field, null the list.

So within one provider the release steps are written twice. Across the three providers the whole shape repeats, with only the sink type in the foreach changing. If the teardown ever has to change, there are six sites to keep in step. Examples would be resetting something else or releasing in a different order. Missing one would leave a provider that releases differently on remove than on dispose.

The second awkward spot is how RemoveSink decides that the list has become empty. It reads int count = m_aEventSinkHelpers.Count before the loop. It uses count as the loop bound, and after the removal it tests count <= 1. That is correct, because count is the size before the removal. Any match means count was at least 1, so count <= 1 means the list now holds nothing. But the code needs a comment in the TCP and daemon providers to say so, and a reader has to reason about an off-by-one to trust it. Asking the list directly whether it is empty says the same thing with nothing to explain.

I plan to give each provider a private ReleaseConnectionPoint method. It unadvises every sink still listed by its own cookie, calls Marshal.ReleaseComObject on the connection point, and nulls both fields. Dispose calls it inside its existing lock and null check. RemoveSink calls it after its own removal and Unadvise, once m_aEventSinkHelpers.Count is 0.

On that path the list is already empty, so the foreach inside the helper runs zero times. What remains is exactly the release and reset that RemoveSink does today. The caller takes the lock and checks that a connection point is held; the helper does neither. Its summary comment says so, which keeps it honest about where it may be called from.

With the count variable gone, the loop bound becomes the live m_aEventSinkHelpers.Count. That is safe for the same reason the current RemoveAt(i) is safe: the loop breaks right after the one removal it makes. So the condition is never evaluated against a shortened list, or against a list that ReleaseConnectionPoint has just set to null. The existing comment about removing at the current index still holds, and I keep it.

I considered a shared generic base class holding the fields, Init, AddSink, RemoveSink and Dispose for all three providers, parameterised by sink type and source GUID. It would remove more repetition. But the base class would need a common way to read each sink's cookie, which means either a new interface on the three public sink helper classes or a cookie delegate threaded through everything. It would also move every provider's members and their comments around at once.

I also considered one static helper shared by all three. It would have to take the connection point and list by ref and pull cookies through a delegate, which is clumsier than the code it replaces. A private method per provider removes the within-provider repetition without touching any public type. The three helpers then sit in the same spot in each provider and are easy to compare.

Take two State handlers, A and B, on the TCP provider, and remove A. Today count is 2. The loop matches A at index 0, removes it, unadvises A's cookie, and 2 <= 1 is false, so B stays listed and the connection point stays held. Under the new lines, Count after RemoveAt is 1. The test against 0 fails, so nothing is released. Removing B then gives count 1 today, which satisfies count <= 1 and releases. Under the new lines Count after the removal is 0, so ReleaseConnectionPoint runs. Its loop has nothing to unadvise, it releases the connection point, and it nulls both fields. The next add then runs Init again, as it does now.

Now take Dispose with A and B both listed, on cookies 1 and 2. Today it unadvises 1 then 2, releases, and nulls. The helper walks the same list in the same order and does the same things.

The edge cases stay put. A remove for a handler that was never added runs through the list without a match, whether the bound is count or the live Count. Nothing changes in that case. A remove after everything is gone still returns early on the null list check. A second Dispose still finds m_ConnectionPoint null, skips the helper, and only suppresses finalization.

If Unadvise throws inside the helper during Dispose, the exception propagates before the fields are reset. That matches today's order, where the nulling also comes after the loop. In RemoveSink the Unadvise of the matched sink still happens before the empty check, exactly as now.

No public name or signature changes. The event accessors, AddSink and Init are untouched. The comments I keep or rewrite describe the new check against the live list size rather than the old count.

A test should pin down three behaviours. Removing one of two handlers keeps the connection point. Removing the last one unadvises its cookie and releases the point. Dispose unadvises every remaining cookie in list order. Marshal.ReleaseComObject needs a real runtime-callable wrapper, so such a test probably needs a COM-backed fake connection point rather than a plain managed one.

@@ -215,10 +215,7 @@
                 {
                     return;
                 }
-                // count is taken before the removal, so it includes the sink about to go; for
-                // example, it is 1 when that sink is the last one.
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                 {
                     _ITcpEvents_SinkHelper sink = (_ITcpEvents_SinkHelper)m_aEventSinkHelpers[i];
                     Delegate existing = getHandler(sink);
@@ -228,13 +225,11 @@
                         // after it.
                         m_aEventSinkHelpers.RemoveAt(i);
                         m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        // With count 1 the list is now empty, so the connection point is released
-                        // and both fields are reset. The next add then runs Init again.
-                        if (count <= 1)
+                        // Once the list is empty the connection point is released and both fields
+                        // are reset. The next add then runs Init again.
+                        if (m_aEventSinkHelpers.Count == 0)
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -287,16 +282,26 @@
                 {
                     // Each remaining sink is unadvised by its own cookie before the connection
                     // point is released, so the source stops calling the sinks.
-                    foreach (_ITcpEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Unadvises every sink still listed by its own cookie, then releases the connection point
+        /// and resets both fields so the next add runs Init again. Callers hold the lock and have
+        /// checked that a connection point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            foreach (_ITcpEvents_SinkHelper sink in m_aEventSinkHelpers)
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
     }
     /// <summary>
@@ -436,8 +441,7 @@
                 {
                     return;
                 }
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                 {
                     _IDaemonEvents_SinkHelper sink = (_IDaemonEvents_SinkHelper)m_aEventSinkHelpers[i];
                     Delegate existing = getHandler(sink);
@@ -445,13 +449,10 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
                         m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        // count is the list size before the removal, so 1 here means the list has
-                        // just become empty.
-                        if (count <= 1)
+                        // An empty list means that sink was the last one.
+                        if (m_aEventSinkHelpers.Count == 0)
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -485,16 +486,25 @@
                 {
                     // Each sink still listed is unadvised before the connection point is released,
                     // so no callback reaches a sink after disposal.
-                    foreach (_IDaemonEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Unadvises every sink still listed, releases the connection point and resets both
+        /// fields. Callers hold the lock and have checked that a connection point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            foreach (_IDaemonEvents_SinkHelper sink in m_aEventSinkHelpers)
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
     }
     /// <summary>
@@ -662,8 +672,7 @@
                 {
                     return;
                 }
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                 {
                     _IUdpEvents_SinkHelper sink = (_IUdpEvents_SinkHelper)m_aEventSinkHelpers[i];
                     Delegate existing = getHandler(sink);
@@ -673,11 +682,9 @@
                         // Unadvise uses the cookie saved when this sink was advised, which ends
                         // only this handler's connection.
                         m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        if (count <= 1)
+                        if (m_aEventSinkHelpers.Count == 0)
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -715,16 +722,25 @@
                 {
                     // Unadvises every remaining sink by its cookie before the connection point is
                     // released.
-                    foreach (_IUdpEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Unadvises every sink still listed, releases the connection point and resets both
+        /// fields. Callers hold the lock and have checked that a connection point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            foreach (_IUdpEvents_SinkHelper sink in m_aEventSinkHelpers)
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
     }
 }
